A wave template can hold a minimum above its maximum, for orders or for whole waves, and nothing says so. Such a template can never be satisfied, and whoever set it up gets no hint why. Make it possible to ask a template which of its bounds contradict each other, with messages naming both settings and their values. Loading and assigning templates must keep working as today.

The bounds on this DTO are plain auto-properties, so each value is stored without being compared with its counterpart. With ORDER_MIN_QTY at 50 and ORDER_MAX_QTY at 10, the object simply carries both numbers. No order quantity satisfies that pair, yet nothing here can tell a caller so. The likely symptom is a wave that gathers no orders, with nothing pointing back to the two settings, though how the bounds are applied downstream still has to be checked.

The obvious alternative is to throw from the setters, but I don't want that. The shipping wave service fills a list of these objects from wave_template through a query, so one contradictory stored row would probably make the whole list fail to load. Setters also see one value at a time, in whatever order the mapper assigns them, so a valid pair could look wrong halfway through. An explicit question, asked once the object is complete, avoids both problems. I make it a method, GetBoundConflicts, rather than a property, because the mapping probably works on property names and an extra property could be mistaken for a column. It returns every conflict in one list instead of stopping at the first, so a template with several mistakes can be corrected in one go.

The delicate case is zero. The comment on the ORDER_ bounds already says that a maximum of 0 cannot be told apart from an absent one. If I compared those values directly, a template with ORDER_MIN_QTY 50 and no maximum would be reported as 50 against 0, which is a false alarm. So a zero ORDER_ maximum goes into the comparison as null, and I extend that comment to say so. The WAVE_ limits are nullable, so there null already means not given and 0 is a real limit; I pass them unchanged. If stored rows turn out to use 0 for an unset wave maximum, that choice has to be revisited.

The comparison is a lifted greater-than on two nullable decimals, which is false whenever either side is null, so absent bounds need no separate branch. Equal bounds are legitimate and produce nothing. For the 50 and 10 example the list holds one entry, "ORDER_MIN_QTY (50) is greater than ORDER_MAX_QTY (10)." With the maximum at 0 instead, the list is empty. I use the property names in the text because they identify exactly which settings to correct.

Existing callers see no difference, since nothing runs unless the method is called; showing the messages on a save path is a separate step. Tests should pin the exact message for one ORDER_ pair and one WAVE_ pair, the empty list for a fresh object and for equal bounds, the ignored zero ORDER_ maximum, the reported zero WAVE_ maximum under a positive minimum, and two conflicts returned together. Every pair deserves a case of its own, because the names are typed by hand beside the values and a mix-up would compile.

@@ -72,7 +72,7 @@
         /// <summary>
         /// The ORDER_MIN and ORDER_MAX bounds on line count, quantity and SKU count are
         /// non-nullable, so an unset bound reads 0, and a maximum of 0 cannot be told apart from an
-        /// absent one.
+        /// absent one. GetBoundConflicts therefore takes a maximum of 0 here as absent.
         /// </summary>
         public decimal ORDER_MAX_LINECOUNT { get; set; }
         public decimal ORDER_MAX_QTY { get; set; }
@@ -139,5 +139,39 @@
         public string WHOLE_ORDER_ALLOCATE { get; set; }
         public string WH_ID { get; set; }
         public string WaveNbr { get; set; }
+
+        /// <summary>
+        /// Returns one message for each minimum that lies above its maximum, and an empty list when
+        /// no bounds conflict. It is a method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public List<string> GetBoundConflicts()
+        {
+            var conflicts = new List<string>();
+            AddBoundConflict(conflicts, "ORDER_MIN_LINECOUNT", ORDER_MIN_LINECOUNT, "ORDER_MAX_LINECOUNT", ZeroAsAbsent(ORDER_MAX_LINECOUNT));
+            AddBoundConflict(conflicts, "ORDER_MIN_QTY", ORDER_MIN_QTY, "ORDER_MAX_QTY", ZeroAsAbsent(ORDER_MAX_QTY));
+            AddBoundConflict(conflicts, "ORDER_MIN_SKUCOUNT", ORDER_MIN_SKUCOUNT, "ORDER_MAX_SKUCOUNT", ZeroAsAbsent(ORDER_MAX_SKUCOUNT));
+            // The WAVE_ limits are nullable, so a 0 there is a limit that was given.
+            AddBoundConflict(conflicts, "WAVE_MIN_GROSS_WGT", WAVE_MIN_GROSS_WGT, "WAVE_MAX_GROSS_WGT", WAVE_MAX_GROSS_WGT);
+            AddBoundConflict(conflicts, "WAVE_MIN_LINECOUNT", WAVE_MIN_LINECOUNT, "WAVE_MAX_LINECOUNT", WAVE_MAX_LINECOUNT);
+            AddBoundConflict(conflicts, "WAVE_MIN_ORDERCOUNT", WAVE_MIN_ORDERCOUNT, "WAVE_MAX_ORDERCOUNT", WAVE_MAX_ORDERCOUNT);
+            AddBoundConflict(conflicts, "WAVE_MIN_QTY", WAVE_MIN_QTY, "WAVE_MAX_QTY", WAVE_MAX_QTY);
+            AddBoundConflict(conflicts, "WAVE_MIN_SKUCOUNT", WAVE_MIN_SKUCOUNT, "WAVE_MAX_SKUCOUNT", WAVE_MAX_SKUCOUNT);
+            AddBoundConflict(conflicts, "WAVE_MIN_VOLUME", WAVE_MIN_VOLUME, "WAVE_MAX_VOLUME", WAVE_MAX_VOLUME);
+            return conflicts;
+        }
+
+        private static decimal? ZeroAsAbsent(decimal maximum)
+        {
+            return maximum == 0 ? (decimal?)null : maximum;
+        }
+
+        private static void AddBoundConflict(List<string> conflicts, string minName, decimal? min, string maxName, decimal? max)
+        {
+            // The comparison is false when either bound is null.
+            if (min > max)
+            {
+                conflicts.Add(string.Format("{0} ({1}) is greater than {2} ({3}).", minName, min, maxName, max));
+            }
+        }
     }
 }
